When two popups are asked for close together, the second wipes the first off the screen. A level-up notice followed by a rating request leaves only the rating request, so the player may never see the other. Callers need a way to ask for a popup, an info message or a yes/no question that waits until the screen is free, and to have several follow one another in the order asked. They also need a way to discard those still waiting. Popups shown the present way must go on replacing whatever is open, immediately.

Every way of showing a popup here goes through the same step: HideAllPopups runs first, then one popup is activated. That is right for a player who moves from one popup to another, but it means a second request always beats the first. Nothing remembers that the first popup has not been read yet, and the manager has no place to put a request that could wait.

Take ShowPopup(GSPopup.Type.LevelUp) followed in the same frame by ShowPopup(GSPopup.Type.RateUs). The first call logs the LevelUp screen and activates its object. The second logs RateUs, deactivates everything and activates RateUs. The player sees only RateUs, while the analytics hold a LevelUp screen that was never drawn. The menu code uses ShowPopup for both of these types, so a collision of this kind is at least possible.

I could make the existing Show methods wait, but that changes what current callers get. The pause and game over results are shown while a run is going on, and they must appear now, whatever else is open. A yes/no callback that asks the next question also expects it immediately. So the Show methods keep their replacing behaviour, and waiting becomes something a caller chooses through QueuePopup, QueueInfoPopup and QueueYesNoPopup.

What has to wait is the whole act of showing, not just a game object. If I stored only the object, an info text would be written into the popup as soon as it was requested, overwriting the one being read. I therefore keep a queue of Action, where each entry calls the matching Show method when its turn comes. It also moves the analytics call to the moment the popup really appears, because ShowPopup by type logs and shows together.

The next question is how to learn that the screen is free. Starting the next entry from HideAllPopups looks tempting, but that method also runs as the first half of every ShowPopup, so a waiting popup would slip in just before the one being opened. It would also miss the yes/no popup, which according to its comment hides itself when answered. Watching in LateUpdate avoids both: whoever closed the popup, the manager notices that none is visible and takes the next entry.

LateUpdate also settles the order with callbacks. If a closing popup's callback opens another one directly during Update, that popup is already active when LateUpdate looks, so the waiting ones stay put until it closes too. A follow-up question therefore comes before unrelated messages, which is what a player would expect. LateUpdate does not depend on the time scale either, so a paused game does not stall the queue.

With the new methods the same example runs differently. QueuePopup(LevelUp) finds waiting.Count at 0 and nothing visible, so ShowInTurn shows it at once. QueuePopup(RateUs) finds LevelUp visible and is stored, which makes the count 1. When LevelUp closes, LateUpdate dequeues the entry, the count returns to 0, and RateUs is logged and shown. ShowInTurn checks the count as well as visibility, so a request made in the gap between a close and the next LateUpdate cannot jump ahead of older ones.

A popup of a given type is one shared object, and some are filled in by the caller before being shown. The menu fetches GSPopupLevelUp from the LevelUp popup, probably to set its contents. Doing that at request time would go wrong if the same type were already on screen, so QueuePopup takes an optional prepare action that runs just before the showing. An entry is removed from the queue before it is run, so one that throws is not retried every frame.

HideAllPopups needs a decision, because it now has a consequence it did not have before: with popups waiting, the next one follows. I keep that, since closing the current popup is exactly what should let the next one through, and a comment on the method says so. A caller that wants the screen to stay clear, for instance when leaving the menu for a run, calls DropWaitingPopups first. The dropped requests never appear and their callbacks never run, which its comment also states. Code that queues nothing sees no difference, because LateUpdate does nothing while the count is 0.

Tests should pin down that two queued popups appear one after the other, that the second stays inactive until the first is hidden and LateUpdate has run, and that a direct ShowPopup still replaces the open one without losing what waits. Two queued info messages should each show their own title and each run their own callback. Others should cover a yes/no answer whose callback asks again while something waits, a prepare action that does not run before its turn, and DropWaitingPopups followed by HideAllPopups leaving nothing visible after LateUpdate.

@@ -1,15 +1,36 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the scene's popups, its children, one at a time, each picked by its type.
+/// The Show methods replace the popup on screen, the Queue methods wait until it has closed.
 /// </summary>
 public class GSPopupsManager : MonoBehaviour
 {
 	GSPopup[] popups;
 
+	// What still has to be shown, in the order it was asked for.
+	readonly Queue<Action> waiting = new Queue<Action>();
+
 	void Awake() {
 		popups = GetComponentsInChildren<GSPopup>(true);
+	}
+
+	// A popup may hide itself, so the screen is watched rather than the calls that close it.
+	void LateUpdate() {
+		if (waiting.Count > 0 && !IsAnyPopupVisible()) {
+			Action show = waiting.Dequeue();
+			show();
+		}
+	}
+
+	void ShowInTurn(Action show) {
+		if (waiting.Count == 0 && !IsAnyPopupVisible()) {
+			show();
+		} else {
+			waiting.Enqueue(show);
+		}
 	}
 
 	public GameObject GetPopupByType(GSPopup.Type type) {
@@ -26,11 +47,34 @@
 		ShowPopup(GetPopupByType(type));
 	}
 
+	/// <summary>
+	/// Shows the popup once the screen is free. A popup that needs filling is filled in prepare,
+	/// which runs just before it shows, as another of the same type may be up until then.
+	/// </summary>
+	public void QueuePopup(GSPopup.Type type, Action prepare = null) {
+		ShowInTurn(() => {
+			if (prepare != null) {
+				prepare();
+			}
+			ShowPopup(type);
+		});
+	}
+
 	public void ShowPopup(GameObject popup) {
 		HideAllPopups();
 		popup.SetActive(true);
 	}
 
+	/// <summary>
+	/// Forgets the queued popups not shown yet; their callbacks never run.
+	/// </summary>
+	public void DropWaitingPopups() {
+		waiting.Clear();
+	}
+
+	/// <summary>
+	/// Closes what is on screen. Queued popups still follow, unless dropped first.
+	/// </summary>
 	public void HideAllPopups() {
 		foreach (GSPopup popup in popups) {
 			popup.gameObject.SetActive(false);
@@ -61,12 +105,26 @@
 	}
 
 	/// <summary>
+	/// As ShowInfoPopup, once the screen is free.
+	/// </summary>
+	public void QueueInfoPopup(string title, string message, string buttonText, Action onClose) {
+		ShowInTurn(() => ShowInfoPopup(title, message, buttonText, onClose));
+	}
+
+	/// <summary>
 	/// The YesNo popup carries the two-button view; it hides itself when answered.
 	/// </summary>
 	public void ShowYesNoPopup(Action<bool> onClose, string title, string question, string yesText, string noText) {
 		GameObject popup = GetPopupByType(GSPopup.Type.YesNo);
 		HideAllPopups();
 		popup.GetComponent<DWYesNoPopupView>().Show(onClose, title, question, yesText, noText);
+	}
+
+	/// <summary>
+	/// As ShowYesNoPopup, once the screen is free.
+	/// </summary>
+	public void QueueYesNoPopup(Action<bool> onClose, string title, string question, string yesText, string noText) {
+		ShowInTurn(() => ShowYesNoPopup(onClose, title, question, yesText, noText));
 	}
 
 	/// <summary>
